Refreshing a team panel costs far more than it should. Each UpdateUI call redoes the full setup of every slot, even those already on screen. On the GVG8V8 grid it also throws every slot back to the origin until the grid lays them out again a frame later. Several refreshes in one frame each trigger their own layout pass.

A refresh should do setup work only for slots that are new. Slots already in the GVG8V8 grid should stay put, and refreshes within one frame should share one layout pass. The timed updaters should reuse existing slots just as cheaply, with unchanged placement.

UpdateUI is the routine that runs whenever the contents of a team change, and it walks every slot each time: first the players, then the empty slots up to the capacity that GetItemsCount returns. MatchSuccessPanel feeds records in through AddData and calls UpdateUI on a panel it has picked, so while a match is filling up the same panel probably gets refreshed several times in quick succession. That makes the cost per slot, multiplied by the number of refreshes, the thing worth reducing.

For a slot that already has a view, the present path is oddly roundabout. CreateItem asks _items whether the index exists, looks it up a second time, and returns only the GameObject. UpdateUI then calls GetComponent to recover the very PlayerItemByRoom that the dictionary had just handed over, and stores it back under the same key. Of all that, the only thing a reused slot really needs is the call that shows the new data.

The movement is worse than the lookups. ItemPos assigns the parent and writes a local position of zero for every slot, new or old. On GVG8V8 the real positions come from the UIGrid, and Reposition waits a frame before asking for them. So a refresh pulls every view to the origin, leaves it there until the coroutine resumes, and then has it moved back to a cell. The interface has to process both moves, and for that short while the slots sit on top of one another.

Take a panel on GVG8V8 with capacity 8 and three players, where a fourth record arrives and UpdateUI runs. Today that means eight GetComponent calls, eight parent assignments and eight moves to zero, although all eight views already exist. With the change, the same call finds eight views with one lookup each, sees that they already sit under the grid, leaves their positions alone and, apart from resetting the scale and activating them, only passes them their data. Slot 3 goes from empty to the fourth player without leaving its cell.

I want one routine that owns finding, creating, placing and filling a view, because the same sequence is currently written out four times: twice in UpdateUI and once in each of the two timed updaters. Tuning only UpdateUI would leave UpdateUIWithoutTiming and CoUpdateUI with the same double lookup and the same GetComponent on reused views. ShowItem takes the key, the data, the position and whether an existing view may keep its place. That is enough to cover slot indexes and player ids alike.

Keeping the position has to be conditional. The UIGrid that Reposition drives is the one on GVG8V8, so only there can I rely on a layout pass following the refresh. UpdateUI therefore asks for positions to be kept only when CurGrid is GVG8V8. On any other grid, reused slots still go to zero before Sort runs, exactly as now. That leaves a cheap write in place, but it avoids resting the result on whatever else may position items there.

The timed updaters must never keep positions. They place each view with CalMatchPlayerItemPos, and a player's index in the enumeration can differ from one call to the next, so a reused view may need to move. They pass the computed position and insist on it. The view at index 2 still sits at x = 376, as the comment there says, and CoUpdateUI still yields after each player, so its pacing of one item per frame does not change.

I test the parent rather than whether the view is new when deciding on a first placement. A fresh instance has no parent, so it is attached and given its starting position either way. But CurGrid is a public field, and if something pointed it at another object, a reused view would have to follow, as it does today. Comparing the parent covers both situations with one condition. The scale is still reset and the object still activated on every refresh, since the view or other code could alter either, and neither is worth a subtle difference.

The order inside the routine matters a little. Init deactivates the loaded prefab, so a new instance starts inactive. Fetching its component while it is inactive is fine, and the view is still parented, positioned and activated before its own UpdateUI is called. I also store a new view only after that call has returned, as the present code does, so a failure while showing data does not leave a half-prepared view registered in _items.

The other repeated cost is the layout pass. Sort ends by starting Reposition unconditionally, so three refreshes in one frame start three coroutines. On the next frame each one looks up the UIGrid twice and lays out the same children. Since they all wait a frame, the first already sees everything the later refreshes did. Recording the frame in which a pass was requested lets Sort skip the duplicates, so those three refreshes lead to one pass and one component lookup.

I considered a plain pending flag that is cleared when the coroutine resumes, and it is subtly wrong. A refresh early in the next frame, before the waiting coroutine resumes, would be absorbed by a pass in that same frame. Unity removes destroyed objects only at the end of a frame, so views destroyed just before that refresh could still count as children when the grid is laid out. Comparing Time.frameCount gives each frame with a refresh its own pass on the following one, which matches the present timing.

Coroutines have their own trap: deactivating the GameObject stops them. If a panel were refreshed, hidden, shown and refreshed again within one frame, the recorded frame would block the second request although the first would never finish. Clearing the record in OnDisable closes that gap. I set the record inside the coroutine body, not in Sort, because StartCoroutine does not run the body on an inactive object, and a pass that never started should not suppress a later one.

I am leaving alone the call that shows data in each view, even for slots that look unchanged. A PlayerData object could be modified in place while keeping its id, so comparing references would risk a stale slot. What PlayerItemByRoom does inside its own UpdateUI is a separate question. Nothing public changes its signature, and the public CreateItem overload that builds a standalone item keeps its name and behaviour.

A test should refresh a panel on GVG8V8, wait for the layout, record each view and its local position, then add a player and refresh again. The same view instances should be present, at the same positions, immediately after the call and not merely a frame later. A second case should refresh twice in one frame and expect correct cells on the next. A third should hide and reshow the panel between two refreshes in one frame and still expect a layout. The timed updaters deserve a check that a reused view lands at the position for its current index.

@@ -34,6 +34,11 @@
 	/// </summary>
 	private Dictionary<int, PlayerItemByRoom> _items = new Dictionary<int, PlayerItemByRoom>();
 	private MatchSuccessPanel _manager;
+
+	/// <summary>
+	/// Frame in which Reposition was last started, or -1 when no start counts any more.
+	/// </summary>
+	private int _repositionFrame = -1;
 	
 	public Dictionary<int, PlayerData> Datas
 	{
@@ -89,8 +94,8 @@
 		}
 
 		ItemPref = Resources.Load<GameObject>(itemPrefPath);
-		// Deactivating the loaded prefab makes new instances start inactive until ItemPos or the
-		// timed updaters activate them under the grid.
+		// Deactivating the loaded prefab makes new instances start inactive until ShowItem
+		// activates them under the grid.
 		ItemPref.gameObject.SetActive(false);
 
 		this._manager = manager;
@@ -167,60 +172,59 @@
 	public void UpdateUI()
 	{
 		int vMaxCount= GetItemsCount();
+		// Reposition lays out GVG8V8 after every refresh, so items already in it keep their cells.
+		bool vKeepPos = CurGrid == GVG8V8;
 		
 		int vitemCount = 0;
 		foreach (KeyValuePair<int, PlayerData> item in _datas)
 		{
-			GameObject _itemObj = null;
-			_itemObj = CreateItem(vitemCount);
-			
-			ItemPos(_itemObj);
-			PlayerItemByRoom _itembyroom = _itemObj.GetComponent<PlayerItemByRoom>();
-			_itembyroom.UpdateUI(item.Value, FightTeam.TeamA);
-			_items[vitemCount] = _itembyroom;
+			ShowItem(vitemCount, item.Value, Vector3.zero, vKeepPos);
 			vitemCount++;
 		}
 
 		for (int j = vitemCount; j < vMaxCount; j++)
 		{
-			GameObject _itemObj = null;
-			_itemObj = CreateItem(j);
-			
-			ItemPos(_itemObj);
-			PlayerItemByRoom _itembyroom = _itemObj.GetComponent<PlayerItemByRoom>();
-			_itembyroom.UpdateUI(null, FightTeam.TeamA);
-			_items[j] = _itembyroom;
+			ShowItem(j, null, Vector3.zero, vKeepPos);
 		}
 		
 		Sort();
 	}
 	
-	 /// <summary>
-	 /// Reuses the item already stored at this slot index; otherwise it instantiates a new one from
-	 /// ItemPref.
-	 /// </summary>
-	 GameObject  CreateItem(int index)
-	{
-		GameObject itemObj = null;
-		if (!_items.ContainsKey(index))
-		{
-			itemObj = UnityEngine.GameObject.Instantiate(ItemPref.gameObject) as GameObject;
-		}
-		else
-		{
-			itemObj = _items[index].gameObject;
-		}
-		return itemObj;
-	}
-
-	void ItemPos(GameObject obj)
-	{
+	/// <summary>
+	/// Shows data in the item stored under key (a slot index or a player id), instantiating it from
+	/// ItemPref on first use; null data gives an empty slot. With keepPos, an item already under
+	/// the grid is not moved to pos.
+	/// </summary>
+	void ShowItem(int key, PlayerData data, Vector3 pos, bool keepPos)
+	{
+		PlayerItemByRoom item = null;
+		bool isNew = !_items.TryGetValue(key, out item);
+		if (isNew)
+		{
+			GameObject itemObj = GameObject.Instantiate(ItemPref.gameObject) as GameObject;
+			item = itemObj.GetComponent<PlayerItemByRoom>();
+		}
+
+		Transform itemTrans = item.transform;
+		bool inGrid = itemTrans.parent == CurGrid.transform;
+		if (!inGrid)
+		{
+			itemTrans.parent = CurGrid.transform;
+		}
 		// Reparenting keeps world transforms, so scale and local position are reset to fit the
 		// grid.
-		obj.transform.parent = CurGrid.transform;
-		obj.transform.localScale = Vector3.one;
-		obj.transform.localPosition = Vector3.zero;
-		obj.gameObject.SetActive(true);
+		itemTrans.localScale = Vector3.one;
+		if (!inGrid || !keepPos)
+		{
+			itemTrans.localPosition = pos;
+		}
+		item.gameObject.SetActive(true);
+
+		item.UpdateUI(data, FightTeam.TeamA);
+		if (isNew)
+		{
+			_items[key] = item;
+		}
 	}
 
 	#region createByTimmer
@@ -238,26 +242,8 @@
 		int index = 0;
 		foreach (KeyValuePair<int, PlayerData> item in _datas)
 		{
-			GameObject _itemObj = null;
-			if (!_items.ContainsKey(item.Value.id))
-			{
-				_itemObj = GameObject.Instantiate(ItemPref.gameObject) as GameObject;
-			}
-			else
-			{
-				_itemObj = _items[item.Value.id].gameObject;
-			}
-			
-			_itemObj.transform.parent = CurGrid.transform;
-			_itemObj.transform.localScale = Vector3.one;
 			// Items are spaced 188 units apart along x, so index 2 sits at x = 376.
-			_itemObj.transform.localPosition = CalMatchPlayerItemPos(index);
-			
-			_itemObj.gameObject.SetActive(true);
-			
-			PlayerItemByRoom _itembyroom = _itemObj.GetComponent<PlayerItemByRoom>();
-			_itembyroom.UpdateUI(item.Value, FightTeam.TeamA);
-			_items[item.Value.id] = _itembyroom;
+			ShowItem(item.Value.id, item.Value, CalMatchPlayerItemPos(index), false);
 			index++;
 		}
 	}
@@ -281,25 +267,7 @@
 		var index = 0;
 		foreach (KeyValuePair<int, PlayerData> item in _datas)
 		{
-			GameObject _itemObj = null;
-			if (!_items.ContainsKey(item.Value.id))
-			{
-				_itemObj = GameObject.Instantiate(ItemPref.gameObject) as GameObject;
-			}
-			else
-			{
-				_itemObj = _items[item.Value.id].gameObject;
-			}
-
-			_itemObj.transform.parent = CurGrid.transform;
-			_itemObj.transform.localScale = Vector3.one;
-			_itemObj.transform.localPosition = CalMatchPlayerItemPos(index);
-			
-			_itemObj.gameObject.SetActive(true);
-
-			PlayerItemByRoom _itembyroom = _itemObj.GetComponent<PlayerItemByRoom>();
-			_itembyroom.UpdateUI(item.Value, FightTeam.TeamA);
-			_items[item.Value.id] = _itembyroom;
+			ShowItem(item.Value.id, item.Value, CalMatchPlayerItemPos(index), false);
 			index++;
 			// Yielding after each item spreads creation over frames, one item per frame.
 			yield return 0;
@@ -389,7 +357,11 @@
 		}
 		
 
-		StartCoroutine(Reposition());
+		// A pass started earlier in this frame also covers this call, since it runs next frame.
+		if (_repositionFrame != Time.frameCount)
+		{
+			StartCoroutine(Reposition());
+		}
 	}
 	
 	public Vector3 CalMatchPlayerItemPos(int index)
@@ -404,8 +376,16 @@
 	/// </summary>
 	private IEnumerator Reposition()
 	{
+		_repositionFrame = Time.frameCount;
 		yield return 0;
-		GVG8V8.GetComponent<UIGrid>().enabled = true;
-		GVG8V8.GetComponent<UIGrid>().Reposition();
+		UIGrid vGrid = GVG8V8.GetComponent<UIGrid>();
+		vGrid.enabled = true;
+		vGrid.Reposition();
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops a waiting Reposition, so the next Sort must start a new one.
+		_repositionFrame = -1;
 	}
 }
